When an attacking herd animal needs a new target block and no valid map point is found near it, it gives up and keeps its old target. It should head for a spot another attacker in the herd is already using, if it can get there, so that stragglers stay in the attack.

For a creature in the ATTACK job state, the present code asks AIMF.GetValidAIMapPointInNear for a point near the creature's current block, using the default target player's owner ID. If that gives null, it writes "TerrainBlockTarget = null | cannot set new block" and returns, so the creature's target block is left as it was. This step probably runs only once the old target has proved unreachable, so the animal would go on idling while the rest of the herd presses on.

The herd itself offers a good second source. Every other attacker holds a target block in AICCreatureStateController, and those blocks belong to the same attack. I prefer this to calling the point search again with a different last argument: 10 is a tuned value whose exact effect I would have to check, and a repeat search from the same block may well fail the same way. The nearby search stays first, so a creature that finds its own point gets the same block as today.

A borrowed block is only useful if this creature can walk to it, so each candidate goes through TerrainPathManager.IsTerrainPathValidOnly with this creature's own MoveController. I skip the creature itself, members whose job state is not ATTACK, since their blocks serve another purpose, and members with no target block. The first reachable block wins, in herd order, which limits the path checks. Two animals may then share a target block; I accept that, since it beats standing apart from the attack.

Take three attackers where the nearby search fails for the first, the second's target has no path from it and the third's does. Today the first logs the message and keeps its old block; with the fallback it takes the third's block and logs nothing. A lone attacker with a failed search still logs the message and keeps its block. A test should pin down both cases, plus a reachable block held by a member in DEFEND, which must not be borrowed.

@@ -571,11 +571,35 @@
 			terrainBlock = AIMF.GetValidAIMapPointInNear(creature, moveController.GetCurrentTerrainBlock(), moveController.TPNL, this.GetAIPlayerDefaultTarget().OwnerID, 10);
 			if (terrainBlock == null)
 			{
+				// No point of its own, so the creature joins another attacker it can reach.
+				terrainBlock = this.GetReachableTerrainBlockTargetOfHerd(creature, moveController);
+			}
+			if (terrainBlock == null)
+			{
 				Log.Writeln(Log.ATTSTS, "TerrainBlockTarget = null | cannot set new block");
 				return;
 			}
 			this.AICCreatureStateController.SetTerrainBlockTarget(creature, terrainBlock);
 		}
+	}
+
+	private TerrainBlock GetReachableTerrainBlockTargetOfHerd(Creature creature, MoveController moveController)
+	{
+		// Returns the first target block of another attacking member that this creature has a
+		// valid path to, or null if there is none.
+		foreach (Creature member in this.Creatures)
+		{
+			if (member == creature || this.AICCreatureStateController.GetState<AIControllerAnimalDefend.JOB_STATE>(member) != AIControllerAnimalDefend.JOB_STATE.ATTACK)
+			{
+				continue;
+			}
+			TerrainBlock terrainBlockMember = this.AICCreatureStateController.GetTerrainBlockTarget(member);
+			if (terrainBlockMember != null && TerrainPathManager.IsTerrainPathValidOnly(moveController, terrainBlockMember))
+			{
+				return terrainBlockMember;
+			}
+		}
+		return null;
 	}
 
 	public float GetJobWaitTime(Creature creature)
